SlotDelete on a file opened with OpenSlotFromPath deletes the wrong file. It removes the numbered slot file matching the slot number the caller passed, and the opened file survives. Deleting the current slot should remove the file that is actually open, however it was opened.

SlotDelete runs only when currentSlot is not -1. It builds the target path from dataPath plus "slot." and the three-digit slot number, closes the slot, and deletes that path. That is correct for OpenSlot, which derives the file from the number. OpenSlotFromPath is different: it accepts any file path and stores a slot number chosen by the caller, and the two need not match. For example, open DataPath/slot.001 with slot number 9. Today SlotDelete builds dataPath + "/slot.009" and deletes it. File.Delete does not complain about a missing file, so the call quietly does nothing and slot.001 stays on disk. The program already expects that a later OpenSlotFromPath on that same path returns false, which only holds if the opened file is really gone. A second case: OpenSlotFromPath(path, -1) leaves a stream open with currentSlot at -1, so SlotDelete does nothing at all.

The open FileStream already knows its own file through Name. Taking the path from there removes the guesswork. I prefer this to a new field that remembers the path, because such a field would have to be set in both open methods and cleared in CloseSlot. fileStream.Name cannot drift from the stream it belongs to. For a slot opened by number it names the same slot.NNN file the old code built, possibly as a full path, so numbered slots behave exactly as before.

The guard becomes fileStream != null instead of currentSlot != -1. The stream's existence is what decides whether there is a file to delete, and this also covers the -1 case above. The name must be read before CloseSlot, since CloseSlot sets fileStream to null. With nothing open, neither CloseSlot nor File.Delete runs, as today.

The in-method comment claiming SlotDelete works only for numbered slots becomes false and needs rewriting. The OpenSlotFromPath summary should say that SlotDelete removes the opened file. A test should open slot.001 through OpenSlotFromPath under slot 9, call SlotDelete, and check that CurrentSlot is -1 and the path no longer opens.

@@ -171,6 +171,7 @@
     /// <summary>
     /// Opens an existing file read-only under a caller-chosen slot number without checking it
     /// against maxSlots. A missing file throws; the error is logged and the method returns false.
+    /// SlotDelete on a slot opened this way removes the file at filePath, whatever number was given.
     /// </summary>
     public bool OpenSlotFromPath(string filePath, int slotNumber)
     {
@@ -470,11 +471,11 @@
     // Getters / Setters
     public void SlotDelete()
     {
-        // Works only for a slot opened by number. The file path is built from currentSlot before
-        // CloseSlot resets it to -1.
-        if (currentSlot != -1)
-        {
-            string file = dataPath + "/slot." + String.Format("{0:000}", currentSlot);
+        // Deletes the file behind the open stream, whether it was opened by number or from a
+        // path. The name is taken before CloseSlot drops the stream and resets currentSlot.
+        if (fileStream != null)
+        {
+            string file = fileStream.Name;
             CloseSlot();
             File.Delete(file);
         }
